A failed upgrade can leave a till without a good copy of its program. The backup step deletes earlier backups before the new one exists, and a copy error there is only logged: no failure time, no message. When replacing files fails, the restore does not reliably undo files already overwritten, its own errors go unreported, and the log still says the replacement finished.

Earlier backups should survive until the new one is complete. Backup and restore errors should count as upgrade failures and be shown to the user. An undeletable old backup should not stop an upgrade.

The backup step works in a risky order. Once it knows that the POS root has a parent, it lists every sibling directory matching *_UpgradeBackUp*, deletes each one recursively, and only then starts copying the current program into a new folder. Between those two points the machine has no backup at all, and if the copy fails it stays that way, apart from a half-filled folder that looks like a real backup.

The way a copy failure is reported is the second weakness. Nothing in BackUpPosFiles catches it, so it travels up to the catch in StartUpgrade, which writes a log line and nothing more. The comment there admits the consequence: UpgradeHasError is not set, so no failure time is written. The missing-parent branch in the same method does notify the user, set the flag and return, so a full disk or a locked file is treated more quietly than a wrong path.

The restore in ReplacePosFiles has its own problem. It calls FileUtil.CopyFolder with false as the last argument. The copying code in BackUpPosFiles has a variable called childOnly, and its comment says that because it is true the existence test never blocks a copy. FileUtil.CopyFolder probably gives its argument the same meaning, so false most likely means that files already present are skipped. After a partly finished replacement the overwritten files are present, so they are exactly the ones that a restore has to touch.

Take a root D:\Pos with A.dll and B.dll, an earlier backup D:\Pos_UpgradeBackUp_old, and B.dll held open so that it cannot be read. Under the present lines the old backup is deleted, A.dll is copied, B.dll throws, and StartUpgrade logs the message. What remains is a new folder containing only A.dll. With the new order the copy fails while D:\Pos_UpgradeBackUp_old is untouched, the unfinished folder is removed, the user gets a notice and UpgradeHasError becomes true.

So the first decision is to copy first and delete afterwards. The copying lines themselves are sound, and I do not want to disturb the whitelist filter or the handling of print folders. Moving them as they stand into a method of their own, taking the root and the target path, lets BackUpPosFiles put one try around the whole copy. The catch then follows the pattern of the branches beside it: log, notify, set the flag, return.

Deleting the older folders after the copy needs one extra condition, because the new folder now matches the same search pattern. I compare directory names and skip the one just written. The comparison ignores case, since Windows paths do, and a mistaken mismatch would remove the only fresh backup. The pattern itself stays as it is, so the set of older folders considered for removal does not change.

Deletion also needs a gentler failure mode. Today an old backup with a file open in some other program makes Delete throw, and the upgrade ends there. Once the new backup is complete, a leftover folder costs only disk space, so I log the error and carry on; the next successful run tries again. The same guarded delete serves for clearing the unfinished folder, where a second exception must not hide the copy error that is about to be reported.

The price of this order is space: for a moment the old and the new backup exist side by side. On a nearly full disk a copy that used to fit may now fail. I accept that, because the failure is visible and leaves both the program and the old backup intact. Deleting first to make room is precisely the gamble that causes the trouble.

For the restore, the smallest change would be passing true instead of false to FileUtil.CopyFolder. I decide against it. The usual reason for a failed replacement is a locked file, and an overwriting restore meets the same lock again. If the folder copy stops at its first exception, which is likely, whatever comes after that file is not put back. A loop over the files in the backup, with a try around each copy, gets past the locked one and restores everything else.

With A.dll already replaced and B.dll locked against writing, the present restore passes false, so A.dll probably stays at the new version beside an old B.dll, and that mix is what remains on disk. Under the new lines A.dll is copied back over the new one, B.dll fails again and is logged, and the restore reports that it was incomplete. The user then sees the existing message about the failed upgrade, followed by one giving the folder where the backup is kept. B.dll itself was never changed, so the second message is cautious there, not wrong about the backup.

Listing the backup folder can fail too. If that exception escaped, ReplacePosFiles would never reach the line that sets UpgradeHasError, which is how a throwing restore behaves today. I therefore put a second try around the whole loop and turn any such error into the same incomplete result. The restore still comes before the flag is set, because setting it also writes a failure time to the settings, and a problem in that write should not prevent the files from going back.

After a failed replacement the method currently falls through to the last progress call and to the log line saying that the replacement is complete. That makes the log contradict itself, so the failure branch now returns right after setting the flag. Listeners consequently no longer receive the final value 1 for this step when it fails, which matches the early returns in the backup step. The successful path raises the same progress values and writes the same log text as before.

Some limits remain. The restore can only write back what was backed up, so folders whose path ends in print are still outside its reach. Files that exist only in the new package stay in the root after a restore, since nothing records which ones were added. Removing them would mean deciding what belongs to the user, and I leave that alone. The comment in StartUpgrade names copy errors in BackUpPosFiles as its example of an escaping exception, so it has to be reworded.

Tests should work on temporary directories with a recording notifier. One should lock a source file, run the backup step, and check that the earlier backup survives, the partial folder is gone and UpgradeHasError is true. One should check that a good backup leaves exactly one matching folder, and another that an undeletable old folder does not set the flag. For the restore, a file overwritten before the failure must have its old content again even when a different file stays locked, and the completion line must be absent from the log.

@@ -408,9 +408,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Exceptions that escape a step, such as copy errors in BackUpPosFiles, are
-                    // only logged here. UpgradeHasError is not set, so no failure time is written
-                    // and the POS is not launched.
+                    // Exceptions that escape a step are only logged here. UpgradeHasError is not
+                    // set, so no failure time is written and the POS is not launched. Copy errors
+                    // in BackUpPosFiles and ReplacePosFiles are handled there and do set the flag.
                     LogRecorder.AddEventRec("StartUpgrade升级报错", ex.Message);
                     //2017-11-07 出现错误直接终止升级软件,离线 POS 暂不 启动
                 }
@@ -735,15 +735,6 @@
             // required.
             if (posAppRootDirParent != null)
             {
-                // Deletes every sibling directory whose name contains _UpgradeBackUp, so only this
-                // run's backup remains afterwards.
-                DirectoryInfo[] backUpDirs = posAppRootDirParent.GetDirectories("*_UpgradeBackUp*");
-
-                foreach (var backupDir in backUpDirs)
-                {
-                    backupDir.Delete(true);
-                }
-
                 OnProgressChanged("备份程序", 0.5f, UpgradeOperType.BackupPosFiles);
             }
             else
@@ -755,9 +746,38 @@
                 return;
             }
             //把最新的离线POS程序拷贝到离线POS备份文件夹中
-            string rootPath = GlobalAsset.PosAppRootPath;
-            string toPath = posAppBackRootDir.FullName;
-
+            try
+            {
+                CopyPosFilesToBackUp(GlobalAsset.PosAppRootPath, posAppBackRootDir.FullName);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the unfinished folder is removed; the earlier backups are still in place.
+                DeleteBackUpDir(posAppBackRootDir);
+                LogRecorder.AddExceptionRec("UpgradeService", "BackUpPosFiles", "", "备份离线POS程序出现异常", ex);
+                MessageNotify.NotifyUi(string.Format("备份离线POS程序出现异常:{0}", ExceptionAnalyst.Simplify(ex)));
+                UpgradeHasError = true;
+                return;
+            }
+
+            // The new backup is complete, so every other sibling directory whose name contains
+            // _UpgradeBackUp can be removed.
+            foreach (DirectoryInfo backupDir in posAppRootDirParent.GetDirectories("*_UpgradeBackUp*"))
+            {
+                if (!string.Equals(backupDir.Name, posAppBackRootDir.Name, StringComparison.OrdinalIgnoreCase))
+                    DeleteBackUpDir(backupDir);
+            }
+
+            OnProgressChanged("备份程序", 1f, UpgradeOperType.BackupPosFiles);
+            LogRecorder.AddEventRec("离线POS升级包备份完成,备份路径:" + posAppBackRootDir.FullName, "UpgradeService.BackUpPosFiles");
+            #endregion
+        }
+
+        /// <summary>
+        /// 把离线POS程序复制到备份文件夹，出现异常时直接抛出
+        /// </summary>
+        private void CopyPosFilesToBackUp(string rootPath, string toPath)
+        {
             ILogRecorder logRecorder = FileLogRecorder.Instance;
             // Because childOnly is true, the existence test below never blocks a copy. Every
             // selected file is copied with overwrite.
@@ -799,12 +819,22 @@
                 // "print" are not backed up.
                 if(!childDir.EndsWith("print")) FileUtil.CopyFolder(childDir, Path.Combine(toPath, childDir.Substring(childDir.LastIndexOf('\\') + 1)), FileLogRecorder.Instance, childOnly);
             }
-
-            // The backup is complete only when the code gets here; a copy error before this point
-            // throws out to StartUpgrade.
-            OnProgressChanged("备份程序", 1f, UpgradeOperType.BackupPosFiles);
-            LogRecorder.AddEventRec("离线POS升级包备份完成,备份路径:" + posAppBackRootDir.FullName, "UpgradeService.BackUpPosFiles");
-            #endregion
+        }
+
+        /// <summary>
+        /// 删除备份文件夹，失败时只记录日志
+        /// </summary>
+        private void DeleteBackUpDir(DirectoryInfo backUpDir)
+        {
+            try
+            {
+                if (Directory.Exists(backUpDir.FullName))
+                    Directory.Delete(backUpDir.FullName, true);
+            }
+            catch (System.Exception ex)
+            {
+                LogRecorder.AddExceptionRec("UpgradeService", "DeleteBackUpDir", "", "删除备份文件夹出现异常:" + backUpDir.FullName, ex);
+            }
         }
         #endregion
 
@@ -830,19 +860,54 @@
             catch (System.Exception ex)
             {
                 //复原回去以前备份的文件
-                FileUtil.CopyFolder(PosAppBackUpPath,
-                    GlobalAsset.PosAppRootPath, FileLogRecorder.Instance, false);
-
-                // Logged after the backup has been copied back over the root with childOnly false.
-                // If that restore throws, its exception leaves this method.
+                bool restored = RestorePosFiles();
+
+                // Logged after the backup has been copied back over the root. Restore errors only
+                // show in the result, so the flag below is always reached.
                 LogRecorder.AddExceptionRec("UpgradeService", "ReplacePosFiles", "", "替换离线POS程序出现异常", ex);
                 MessageNotify.NotifyUi(string.Format("升级程序出现异常:{0}", ExceptionAnalyst.Simplify(ex)));
+                if (!restored)
+                    MessageNotify.NotifyUi(string.Format("离线POS程序未能全部还原,备份保留在:{0}", PosAppBackUpPath));
                 UpgradeHasError = true;
+                return;
             }
 
             OnProgressChanged("升级程序", 1, UpgradeOperType.ReplacePosFiles);
 
             LogRecorder.AddEventRec("离线POS程序替换完成", "UpgradeService.ReplacePosFiles");
+        }
+
+        /// <summary>
+        /// 用备份还原离线POS程序，全部文件还原成功时返回true
+        /// </summary>
+        private bool RestorePosFiles()
+        {
+            bool restored = true;
+            try
+            {
+                foreach (string backUpFile in Directory.GetFiles(PosAppBackUpPath, "*", SearchOption.AllDirectories))
+                {
+                    // Each file is tried on its own, so one locked file does not keep the others
+                    // from being put back. Files already replaced are overwritten.
+                    try
+                    {
+                        string targetPath = Path.Combine(GlobalAsset.PosAppRootPath, backUpFile.Substring(PosAppBackUpPath.Length + 1));
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        File.Copy(backUpFile, targetPath, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        restored = false;
+                        LogRecorder.AddExceptionRec("UpgradeService", "RestorePosFiles", "", "还原文件出现异常:" + backUpFile, ex);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                restored = false;
+                LogRecorder.AddExceptionRec("UpgradeService", "RestorePosFiles", "", "读取备份文件夹出现异常", ex);
+            }
+            return restored;
         }
         #endregion
 
